The window service manager control can display every state a Windows service reports, including paused, pause pending and continue pending. It only offers localized texts for the start, stop and restart commands, though. A user who sees a service reported as paused therefore has no localized way to resume it, and cannot pause a running service either. Add localizable texts so the control can offer pause and continue commands. It should also be able to tell the user, in their language, whether the selected service supports pausing and continuing at all.

The interface lists every string the window service manager control needs in order to be translated. It does this through a handful of patterns. Button captions and label descriptions are write-only properties, such as ButtonWindowsServiceStartText, ButtonWindowsServiceStopText, ButtonWindowsServiceRestartText and LabelCommunicationServiceVerionDescription. The per-service value labels are also write-only, such as LabelServiceStartModeValueText and LabelCommunicationServiceVerionValueText. A second group has getters as well as setters: the start mode words, WindowsServiceStartNameLocalSystem and NoneValue. The getters are there so that whoever fills the value labels can read the translated word back and put it into a value label.

The state strings already go further than the commands do. The interface has ServiceStatePaused, ServiceStatePausePending and ServiceStateContinuePending next to the stopped, running and pending states, so the control can report that a service is paused. The only commands it can caption are start, stop and restart. That leaves a gap in the user's workflow. When the state label says the service is paused, nothing on the control can resume it. For a running service that supports pausing, there is no pause command to offer either.

Pausing is not universal, so adding two button captions is not enough. Many services refuse pause and continue requests. A control that always shows a pause button would invite a failing request, and one that silently disables it leaves the user guessing why. The start mode, account and version are all shown as a description label beside a value label, so the same information layout is the natural place to say whether the service accepts pause and continue. That needs a description text, a value text, and words for the two answers.

I place the two new button captions, ButtonWindowsServicePauseText and ButtonWindowsServiceContinueText, directly after ButtonWindowsServiceRestartText. I keep the same write-only shape and the same summary wording as their siblings. The presenter only ever pushes button captions into the view and has no reason to read them back, so a getter would break the pattern for nothing.

The new description, LabelCanPauseAndContinueDescription, goes after LabelCommunicationServiceVerionDescription so it sits with the other description labels. The matching LabelCanPauseAndContinueValueText goes after LabelCommunicationServiceVerionValueText with the other value texts. Both are write-only, as every label property here is. I keep the existing misspelling "Verion" in the neighbouring names untouched, because other code almost certainly binds to those names.

The answer itself has to be localized. The interface already has a precedent: NoneValue is get/set, and so are the start mode words and the local system account name. The presenter probably reads them and writes the chosen one into a value label. I add YesValue and NoValue after NoneValue in exactly that shape. The presenter can then set LabelCanPauseAndContinueValueText to the view's YesValue or NoValue depending on what the service reports, just as it presumably picks between ServiceStartModeAuto, ServiceStartModeManual and the others for the start mode label.

One alternative the code suggests is to reuse the state strings and show the pause button's availability only through enablement, with no extra label. That makes the capability invisible, which is exactly the uncertainty I want to remove. Another alternative is a single free-form sentence such as "this service cannot be paused". That does not fit the description-plus-value layout the control already uses for every other service property, and it would need a second sentence for the positive case anyway. Two short values that mirror NoneValue are simpler and consistent.

I could also generalise and add a boolean-to-text mechanism, but nothing else in the interface is boolean today. A pair of plain string properties is the smallest thing that works and matches the file's style.

Here is how an example plays out. Take a service in the paused state that accepts pause and continue. Today the control can show the state text from ServiceStatePaused and offer captions for start, stop and restart, with nothing to resume the service. Under the new lines, the view also receives ButtonWindowsServiceContinueText for a continue button. It receives LabelCanPauseAndContinueDescription for the label, and LabelCanPauseAndContinueValueText is set to whatever YesValue holds in the current language.

Now take a running service that does not accept pausing. Today there is again no way to express that. Afterwards the value label receives NoValue, and the presenter can keep the pause button disabled while still giving it the ButtonWindowsServicePauseText caption. The user sees both the disabled command and the reason.

Edge cases are mostly about state combinations rather than strings. During ServiceStatePausePending or ServiceStateContinuePending, neither new command should be offered, just as start and stop presumably are not offered while a start or stop is pending. If the service is not installed and the other value labels fall back to NoneValue, the capability label should fall back to NoneValue too rather than claiming "no". Those decisions live in the presenter. They are possible only because all three words exist. The interface itself carries no behaviour, so nothing here can misbehave on its own.

Because these are new interface members, the concrete control that implements this interface, through IWindowServiceManagerCtrlView, has to gain matching properties. So does whatever localization code fills them from resources. The existing members keep their names, types and accessors, so code that only uses the current properties keeps compiling against the interface unchanged. I also leave the existing comments alone. None of them becomes false through this change.

A test should pin down the presenter's mapping rather than the interface. For a fake view with distinct YesValue, NoValue and NoneValue strings, the test should check three cases. A pausable service must yield the YesValue text in LabelCanPauseAndContinueValueText. A non-pausable one must yield NoValue. A missing service must yield NoneValue. It should also check that the pause and continue captions are pushed once during localization, alongside the start, stop and restart captions, so that a language switch refreshes them together.

@@ -19,6 +19,16 @@
         /// Sets a window service restart button text.
         /// </summary>
         string ButtonWindowsServiceRestartText { set; }
+
+        /// <summary>
+        /// Sets a window service pause button text.
+        /// </summary>
+        string ButtonWindowsServicePauseText { set; }
+
+        /// <summary>
+        /// Sets a window service continue button text.
+        /// </summary>
+        string ButtonWindowsServiceContinueText { set; }
 
         /// <summary>
         /// Sets a window service name description.
@@ -46,6 +56,11 @@
         string LabelCommunicationServiceVerionDescription { set; }
 
         /// <summary>
+        /// Sets a windows service can pause and continue description.
+        /// </summary>
+        string LabelCanPauseAndContinueDescription { set; }
+
+        /// <summary>
         /// Sets a layout control group information caption.
         /// </summary>
         string LayoutControlGroupInformationCaption { set; }
@@ -64,6 +79,11 @@
         /// Sets a communication service version value text.
         /// </summary>
         string LabelCommunicationServiceVerionValueText { set; }
+
+        /// <summary>
+        /// Sets a windows service can pause and continue value text.
+        /// </summary>
+        string LabelCanPauseAndContinueValueText { set; }
 
         /// <summary>
         /// Sets a service state stoped string.
@@ -134,5 +154,15 @@
         /// Gets or sets a none value for services.
         /// </summary>
         string NoneValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets a yes value for services.
+        /// </summary>
+        string YesValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets a no value for services.
+        /// </summary>
+        string NoValue { get; set; }
     }
 }
